Level 5's setup spells the same dish ids out as raw text in many places, and attaches the guests and their served dishes to `plot5` by looking fields up by name at run time. One misspelling either breaks the level while it loads or quietly leaves a guest who can never be pleased. Rework this part of the level so that such slips are caught when the project is built. The objects, their order, the dish ids and the serving values must all stay exactly as they are.

The level is mostly wiring, and the wiring for the guests and the food leans on bare strings. Each pass of the guest loop builds a guest with its three poses, then stores it through `typeof(plot5).GetField(name).SetValue(script, who)`. The dish loop does the same for `endRed`, `endBlack` and `endSis`, but has to branch on `name == "handfood"` because that field takes a transform. On top of that, `itemFish` and `itemBowlRiceCook` are typed out again wherever they matter: in the `show` and `repeat` fields, in `itemNameList`, in the `IndexOf` lookup, at the steamers and in the serving table.

The two kinds of slip fail differently. If a name in the dish loop were typed `endRde`, `GetField` would return null and the `SetValue` call would throw while the level is being built. If red's meal in the last loop were typed `itemBowlRiceCok`, nothing would throw at all: no dish in `itemNameList` equals it, so the cooked rice falls through to 1 instead of 3 and red has no right dish. The second is worse, because the scene looks complete and only playing it to the end shows the fault.

I want the compiler to carry both checks. The dish ids become local constants, so each spelling exists once and a mistyped identifier does not build. The loop bodies become two local functions, `Guest` and `Dishes`, which return what they made, and the caller assigns the result to a real field such as `script.red` or `script.endRed`. The `handfood` branch then disappears: that one assignment simply takes `.transform` of the result. The serving rule moves into a third local function, `Serve`, with one plain call per guest.

The lighter option is to reuse the fields already on the script, for instance passing `script.showRiceItem` as red's meal. I decide against it because the walnut seed has no matching field among those assigned here, so one guest would still be wired by a literal. Class-level constants and methods are the other candidate, but `Scene` is partial, and general names like `Guest` or `Dishes` may well clash with another level's part. Local ones stay inside `Level5`.

Direct assignment should be safe on types. The serving loop already reads `script.red`, `script.black` and `script.sis` as `GameObject`, and `GetField` with only a name finds public fields, so the `end` fields are public too and accept a `GameObject` today. Order needs care: `itemNameList` has to be filled before `Dishes` runs, since that function walks the list and looks up the live fish in it, and all of these fields have to be set before `Fill(script)`. I keep that sequence, and also the creation order of red, black, sister, then `handfood` and the three `end` sets.

The values come out the same. For red, with `itemBowlRiceCook` as the meal, the present expression gives 3 for the cooked rice, 1 for `itemFishCook`, 1 for `itemWalnutSeed`, 0 for `itemBowl` and -3 for `itemFish`. `Serve(script.red, riceMeal)` evaluates the same chain of comparisons in the same order and yields the same five pairs. For `endBlack`, `Dishes` still makes `endBlack0` to `endBlack4` hidden, and hangs `endBlackFish` under `endBlack4`, because the live fish is still last in the list.

Nothing changes for callers: the program still loads the scene through `Scene.Build`, and the settings test only looks at `Scene.levelCount`. A test worth having would build this level and pin three things: every guest field is set and holds its `Wait`, `Ok` and `No` children, each dish set has one child per entry of `itemNameList` with the struggling picture under the `itemFish` one, and each guest values exactly one dish at 3. That last check does not guard against pairing a guest with a valid but wrong constant, which the compiler cannot notice either.

@@ -19,28 +19,37 @@
     {
         plot5 script = plot.GetComponent<plot5>();
         Hidden(script, "steam", "snRod", "snItemWalnut", "snWalnutSeedMask", "fish", "spray");
-        foreach (string name in new[] { "red", "black", "sis" })
+        const string rice = "itemBowlRice", riceMeal = "itemBowlRiceCook";
+        const string fish = "itemFish", fishMeal = "itemFishCook";
+        const string seed = "itemWalnutSeed", bowl = "itemBowl";
+        GameObject Guest(string name)
         {
             GameObject who = Make(name, plot);
             Make(name + "Wait", who.transform);
             Make(name + "Ok", who.transform, false);
             Make(name + "No", who.transform, false);
-            typeof(plot5).GetField(name).SetValue(script, who);
+            return who;
         }
-        script.showRiceItem = "itemBowlRiceCook";
-        script.showFishItem = "itemFishCook";
-        script.repeatRiceItem = "itemBowlRice";
-        script.repeatFishItem = "itemFish";
-        script.repeatBowl = "itemBowl";
-        script.itemNameList = new List<string> { "itemBowlRiceCook", "itemFishCook", "itemWalnutSeed", "itemBowl", "itemFish" };
-        foreach (string name in new[] { "handfood", "endRed", "endBlack", "endSis" })
+        script.red = Guest("red");
+        script.black = Guest("black");
+        script.sis = Guest("sis");
+        script.showRiceItem = riceMeal;
+        script.showFishItem = fishMeal;
+        script.repeatRiceItem = rice;
+        script.repeatFishItem = fish;
+        script.repeatBowl = bowl;
+        script.itemNameList = new List<string> { riceMeal, fishMeal, seed, bowl, fish };
+        GameObject Dishes(string name)
         {
             GameObject dishes = Make(name, plot);
             for (int i = 0; i < script.itemNameList.Count; i++) Make(name + i, dishes.transform, false);
-            Make(name + "Fish", dishes.transform.GetChild(script.itemNameList.IndexOf("itemFish")));
-            if (name == "handfood") script.handfood = dishes.transform;
-            else typeof(plot5).GetField(name).SetValue(script, dishes);
+            Make(name + "Fish", dishes.transform.GetChild(script.itemNameList.IndexOf(fish)));
+            return dishes;
         }
+        script.handfood = Dishes("handfood").transform;
+        script.endRed = Dishes("endRed");
+        script.endBlack = Dishes("endBlack");
+        script.endSis = Dishes("endSis");
         Fill(script);
         Giver(Prop(plot, "rod"), "itemRod");
         Use(Prop(plot, "walnutTree"), "itemRod", "OnGetWalnut");
@@ -50,11 +59,14 @@
         Use(Prop(plot, "cabinet"), "itemWalnut", "OnGetWalnutSeed");
         Click(script.fish, "OnGetFish");
         NoButton("findScroll");
-        Giver(Prop(plot, "riceBowl", 2), "itemBowlRice");
-        Use(Prop(plot, "riceSteamer"), "itemBowlRice", "OnRiceShake");
-        Use(Prop(plot, "fishSteamer"), "itemFish", "OnFishShake");
-        foreach ((GameObject who, string meal) in new[] { (script.red, "itemBowlRiceCook"), (script.black, "itemFishCook"), (script.sis, "itemWalnutSeed") })
-            Serving(who, script.itemNameList.Select(dish => (dish, dish == meal ? 3 : dish == "itemBowl" ? 0 : dish == "itemFish" ? -3 : 1)).ToArray());
+        Giver(Prop(plot, "riceBowl", 2), rice);
+        Use(Prop(plot, "riceSteamer"), rice, "OnRiceShake");
+        Use(Prop(plot, "fishSteamer"), fish, "OnFishShake");
+        void Serve(GameObject who, string meal) =>
+            Serving(who, script.itemNameList.Select(dish => (dish, dish == meal ? 3 : dish == bowl ? 0 : dish == fish ? -3 : 1)).ToArray());
+        Serve(script.red, riceMeal);
+        Serve(script.black, fishMeal);
+        Serve(script.sis, seed);
         Script<shock>(Prop(plot, "cupboard", 2));
     }
 }
